The component pool breaks when pooled objects are destroyed behind its back, for example when a scene unloads or a parent object is destroyed. A destroyed standby entry can be picked on request, and then the pool hands out null and keeps doing so, because the dead entry is never dropped. Clear also throws on such entries and stops before emptying its lists. The pool should quietly forget instances that no longer exist, hand out a live instance or a fresh clone, and clear without failing.

The pool keeps two dictionaries keyed by instance ID, and it assumes every component stored there stays alive until the pool itself destroys it. Nothing enforces that. In Unity a pooled game object can be destroyed by scene loading, by destroying a parent, or by game code that calls Destroy on something it got from the pool. The managed reference in the dictionary survives. Unity's overloaded equality then reports it as null, and touching its gameObject throws a MissingReferenceException.

Look at what InstantiateComponent does in that state. It tests only stanbyList.Count. If the count is positive it calls GetComponentFromPool, which takes the first entry the dictionary enumerates. When that entry is destroyed, the check `returnComponent == null` is true and the method returns null. It returns before the Remove call, so the dead entry stays in stanbyList. The next request meets the same entry again, or at least may. Callers cast the result straight to BaseBullet, DroppedItem or Jack and use it, so they get a null reference exception far from the real cause.

Take a gold dropper preloaded with 7 instances whose objects all die when their scene is torn down. Today stanbyList.Count is 7, so every InstantiateComponent call goes to GetComponentFromPool and returns null. The pool never recovers. With a mixed pool of 3 dead and 4 live entries, the result depends on enumeration order: some calls may return null even though live instances are waiting.

Clear has the matching problem. It calls destroyTarget.gameObject on every standby and active entry. The first destroyed entry throws, and the method leaves before activatedList.Clear(), and also before stanbyList.Clear() when that entry is on standby, so the dead references stay. The bullet launcher calls Clear and then PreloadComponent, so one dead bullet stops that reset before the preload runs.

My plan is a small private helper that sweeps a dictionary for entries that compare equal to null under Unity's equality and removes them. It gathers the keys into a List<int> first, because a Dictionary cannot be changed while it is being enumerated. System.Collections.Generic is already imported, so no new import is needed. InstantiateComponent runs this sweep over stanbyList before it decides anything. A standby list made only of dead entries then reads as empty and the normal clone path is taken. I also restructure the method so that if the pool still yields null for any reason, it falls back to cloning the prefab instead of passing null on. The existing null check inside GetComponentFromPool stays as a second line of defence. With the fallback it now leads to a fresh clone instead of a null result.

I considered making GetComponentFromPool skip dead entries inside its own loop. That would mean removing entries from the dictionary it is enumerating, or tracking them separately anyway. A standalone sweep is clearer and keeps GetComponentFromPool unchanged. I also thought about sweeping activatedList on each request. But dead active entries do no harm to handing out instances, and Clear will skip them, so I leave that dictionary alone on the hot path rather than walk it for every bullet fired. The sweep over stanbyList is linear in the standby size. These pools are preloaded with a handful of objects, so that cost is small.

For Clear I keep its structure: destroy standby objects, clear, destroy active objects, clear. Inside each loop a destroyed entry is skipped with `continue` instead of being dereferenced. Both dictionaries get cleared even when some members died elsewhere, and Object.DestroyObject is still called on every object that is still alive. I update the header comment to say that destroyed instances are dropped and skipped. The standby-reuse comment in InstantiateComponent remains true and stays in place.

Under the new lines the all-dead case of 7 entries purges all 7 on the first request, finds a count of 0, clones the prefab and records the clone in activatedList. The mixed case purges the 3 dead entries and returns one of the 4 live ones, activated and moved into activatedList as before. Nothing changes for callers whose pooled objects never die: the sweep finds nothing, a standby instance is reused when one exists, and otherwise the prefab is cloned, in the same way as today. ReleaseComponent is untouched. Its `releaseComponent == null` check already turns away a destroyed component, because Unity's equality applies there too.

A test should fill a manager through PreloadComponent and destroy every pooled object with DestroyImmediate. It should then assert that InstantiateComponent returns a non-null, active clone, and that Clear completes without throwing. A second case should destroy only some standby objects and check that every later request returns a live instance until the pool runs out and clones take over. A third case should destroy an instance that was handed out and still sits in activatedList, then call Clear and confirm it neither throws nor leaves entries behind, by checking that a later InstantiateComponent clones.

@@ -5,6 +5,9 @@
  * ReleaseComponent deactivates an instance and moves it to standby. Preloading sends each clone
  * through that release path, so preloaded clones start inactive. Clear destroys the game objects
  * in both lists.
+ * Instances destroyed outside the pool (scene unload, destroyed parent, direct Destroy calls) are
+ * dropped from standby before an instance is handed out, so a dead entry is never returned, and
+ * Clear skips them instead of touching their game objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +37,18 @@
 	
 	//if already exist in stanblist, use it. else create new.
 	public Component InstantiateComponent(Component prefab) {
-		Component returnComponent;
+		Component returnComponent = null;
+		//standby entries destroyed outside the pool must never be handed out.
+		RemoveDestroyedComponents(stanbyList);
 		// A standby instance is returned whatever prefab is passed, so it may not be a clone of
 		// that prefab.
-		if(stanbyList.Count <= 0) {
+		if(stanbyList.Count > 0) {
+			returnComponent = GetComponentFromPool();
+		}
+		//nothing usable in standby: create new.
+		if(returnComponent == null) {
 			returnComponent = (Component) Object.Instantiate(prefab);
 			activatedList.Add(returnComponent.GetInstanceID(), returnComponent);
-		} else  {
-			returnComponent = GetComponentFromPool();
 		}
 		return returnComponent;
 	}
@@ -79,16 +86,36 @@
 		return returnComponent;
 	}
 	
+	//remove entries whose component was destroyed outside the pool.
+	//keys are collected first because the dictionary can't change while enumerating.
+	private void RemoveDestroyedComponents(Dictionary<int, Component> list) {
+		List<int> destroyedIDs = new List<int>();
+		foreach(KeyValuePair<int, Component> item in list) {
+			if(item.Value == null) {
+				destroyedIDs.Add(item.Key);
+			}
+		}
+		foreach(int destroyedID in destroyedIDs) {
+			list.Remove(destroyedID);
+		}
+	}
+	
 	public void Clear() {
 		Component destroyTarget = null;
 		foreach(KeyValuePair<int, Component> item in stanbyList) {
 			destroyTarget = item.Value;
+			if(destroyTarget == null) { //already destroyed outside the pool
+				continue;
+			}
 			Object.DestroyObject(destroyTarget.gameObject);
 		}
 		stanbyList.Clear();
 		
 		foreach(KeyValuePair<int, Component> item in activatedList) {
 			destroyTarget = item.Value;
+			if(destroyTarget == null) { //already destroyed outside the pool
+				continue;
+			}
 			Object.DestroyObject(destroyTarget.gameObject);
 		}
 		activatedList.Clear();
